The sign-up handler does not report outcomes reliably through its event. Every extension response from the server reaches it, so any unrelated reply whose command has no pending sign-up is announced as a failed sign-up. A sign-up that times out reaches only the request's callback, so event subscribers never learn of it. When the connection drops, pending sign-ups sit until the timeout sweep. The event also carries no message, so the screen cannot tell the player why sign-up failed. Each pending sign-up should be settled once, on the event, with its reason.

Right now `SignUpRequestHandler` keeps a linked list of pending `RequestPair` entries. It registers one listener, for `EXTENSION_RESPONSE`, and reports outcomes through `onSignUpEvent` using a `SignUpEventArgs` that holds only a `SignUpEventState` of `Success` or `Failed`. `OnResponse` reads `cmd` and `params` and looks for the oldest pending entry whose command matches. If it finds one, it removes it and raises `Success` or `Failed` from the `result` boolean. If it finds none, it raises `Failed` anyway. The existing comment explains why that can happen: every extension response reaches this handler.

That `else` branch is the most serious problem. Any other part of the game that talks to the server through extension requests produces responses that land here too. Say a sign-up is pending and a reply arrives whose `cmd` matches no pending entry. Today `Find` returns null, `onSignUpEvent` fires with `Failed`, and the real sign-up stays in the queue. Its genuine answer later fires a second event, which may be `Success`. A subscriber sees a failure and then a success for one attempt. A subscriber with nothing pending still sees failures. The handler cannot tell a foreign response from a broken sign-up, so the only honest move is to leave unmatched responses alone. After the change that same reply returns early, no event fires, and the pending entry waits for its own answer.

There is a second, smaller hazard in the same method. It reads `params` and calls `GetInt("magicNumber")` before it knows whether the response is one of ours. A foreign response that carries no params would throw inside this handler. I will look up the pending entry first and return early on a miss, then read the params. The `magicNumber` read stays where the comment describes it, and matching stays by command only, oldest first. I am not changing how `RequestPair.match` works, because other handlers probably pair responses the same way.

The timeout sweep in `Update` is the third gap. When an entry is older than `requestExpirationTime`, the sweep removes it and calls `requestPair.Callback` with `new RequestResponse(false, msg)`. It never raises `onSignUpEvent`. The class comment says outcomes go through `onSignUpEvent` rather than the callback, so a screen that follows that advice never hears about a sign-up that timed out.

Take a concrete case. With an expiration of ten seconds and an entry eleven seconds old when the sweep runs, the callback receives a response whose `Msg` is "[time] CMD  - Timed out after: 00:00:10" and whose `IsOK` is false. No event fires. After the change the callback receives exactly that response, then `onSignUpEvent` fires with a new `TimedOut` state carrying the same response.

I want the message text to stay exactly as it is. Elsewhere in the program a screen checks whether `response.Msg` contains the game's timeout text. `RequestHandler` builds the same format string, so anything keyed on it must keep matching.

The fourth gap is a lost connection. After the socket drops, no pending sign-up can get an answer, yet each one waits until the sweep notices its age. Because of how `timeAcu` gates the sweep, that can take up to about twice `requestExpirationTime`. `Init` already registers through `RegisterEvent`. I will register `Sfs2X.Core.SFSEvent.CONNECTION_LOST` the same way and settle every pending entry at once with a new `Disconnected` state. I am not reading the disconnection reason from the event parameters, because I am not sure how `Parameter<T>` behaves for a key that may be absent. A fixed text in the same shape as the timeout message, "[time] CMD  - Connection lost", is enough for the screen.

Timeout and disconnect do the same thing: remove the node, build a failed `RequestResponse`, call the pair's callback, raise the event. So both go through one private helper. I keep the callback before the event, as the sweep does today, so anything that relies on the callback running first still works. The disconnect path gathers its nodes first with `FindAll` and an always-true predicate, as the sweep does, so a callback that queues a new request cannot disturb the walk. A request queued after the disconnect is added after the gathered list is taken, so it is not swept away with the old ones.

The event arguments need to carry the reason. I will give `SignUpEventArgs` a `response` field holding a `RequestResponse` that is never null, a `command` field, and a read-only `Msg`. On a server reply the response is built with the existing `RequestResponse(ISFSObject)` constructor. It reads the same `result` key that `OnResponse` reads today, so the choice between `Success` and `Failed` does not change, and it also picks up `msg`, turning a missing or null one into an empty string. For timeout and disconnect the response is the same object the callback receives. The existing single-argument constructor stays, so any code that builds these arguments itself still compiles. It fills in an empty-message response whose `IsOK` follows the state. The public `signUpEventState` field keeps its name and meaning, and I follow its lower-case public field style for the new fields.

Adding `TimedOut` and `Disconnected` to `SignUpEventState` does not break existing subscribers. Before, those situations raised no event at all, so a handler that only checks for `Success` or `Failed` just ignores the new states. The caller-visible changes are exactly these. Unmatched responses no longer raise `Failed`. Timeouts and lost connections now raise events. The event arguments now carry a message and a command. Callbacks receive the same responses as before, and the timeout message text is unchanged.

Some comments become false and have to change. The comment that every response with no pending entry is reported as `Failed` becomes a note that such responses are ignored. The class summary has to say that the event settles every pending sign-up, whether by reply, timeout or lost connection, while the pair's callback still runs only when no reply will come. The comment on the matched path, that only `onSignUpEvent` fires there, is still true, but its claim that the callback runs only from the timeout sweep becomes false and has to change.

I considered also invoking the pair's callback on a real reply, so that both channels always fire. That would change what existing callbacks see. A callback that today runs only on a timeout would start running on success, so I keep the documented split.

Tests should pin down several behaviours. An unrelated command with no pending entry raises no event and leaves the queue untouched, even if its params are null. A matching reply with `result` true and a `msg` raises `Success` with that message and removes only the oldest matching entry. An expired entry produces one callback and one `TimedOut` event with identical `Msg` text, and its timeout wording is unchanged. A lost connection with two pending entries produces two callbacks and two `Disconnected` events and leaves the queue empty. A request sent from inside one of those callbacks survives the sweep.

@@ -58,22 +58,53 @@
     public enum SignUpEventState
     {
         Success,
-        Failed
+        Failed,
+        TimedOut,
+        Disconnected
     }
 
     public class SignUpEventArgs : EventArgs
     {
         public SignUpEventState signUpEventState;
 
+        /// <summary>
+        /// The server reply, or the local failure handed to the pair's callback on a timeout or a
+        /// lost connection. Never null.
+        /// </summary>
+        public RequestResponse response;
+
+        /// <summary>
+        /// Command of the sign-up request this event settles. Empty when not known.
+        /// </summary>
+        public string command;
+
         public SignUpEventArgs(SignUpEventState eventState)
+            : this(eventState, null, null)
+        {
+        }
+
+        public SignUpEventArgs(SignUpEventState eventState, string command, RequestResponse response)
         {
             signUpEventState = eventState;
+            this.command = command != null ? command : string.Empty;
+            this.response = response != null ? response : new RequestResponse(eventState == SignUpEventState.Success, null);
+        }
+
+        public string Msg
+        {
+            get
+            {
+                return response.Msg;
+            }
         }
     }
 
     /// <summary>
     /// Request queue for sign-up. Responses are paired by command only, and their outcome is
-    /// reported through onSignUpEvent rather than the pair's callback.
+    /// reported through onSignUpEvent rather than the pair's callback. Every pending sign-up is
+    /// settled exactly once on onSignUpEvent: by its reply, by the timeout sweep or by a lost
+    /// connection. In the last two cases the pair's callback also runs, before the event.
+    /// Responses whose command has no pending entry here belong to other handlers and are ignored.
     /// </summary>
     public class SignUpRequestHandler : SmartFoxService, IRequestHandler<RequestPair>, IUpdateable
     {
@@ -93,11 +124,21 @@
         protected override void Init ()
         {
             RegisterEvent(Sfs2X.Core.SFSEvent.EXTENSION_RESPONSE, OnResponse);
+            RegisterEvent(Sfs2X.Core.SFSEvent.CONNECTION_LOST, OnConnectionLost);
         }
 
         private void OnResponse (Sfs2X.Core.BaseEvent evt)
         {
             string command = evt.Parameter<string>("cmd");
+
+            LinkedListNode<RequestPair> foundnode = Find(command, requestQueue.First);
+
+            // Every extension response reaches this handler. One whose command has no pending
+            // entry here belongs to another handler and is left alone.
+            if (foundnode == null)
+            {
+                return;
+            }
 
             Sfs2X.Entities.Data.SFSObject response = evt.Parameter<Sfs2X.Entities.Data.SFSObject>("params");
 
@@ -105,22 +146,48 @@
             // the oldest first.
             int responseMagicNumber = response.GetInt("magicNumber");
 
-            LinkedListNode<RequestPair> foundnode = Find(command, requestQueue.First);
-
-            if (foundnode != null)
-            {
-                requestQueue.Remove(foundnode);
-
-                // On a response only onSignUpEvent fires. The pair's callback runs only from the
-                // timeout sweep.
-                onSignUpEvent(this, new SignUpEventArgs(response.GetBool("result") ? SignUpEventState.Success : SignUpEventState.Failed));
-            }
-            else
-            {
-                // Every extension response reaches this handler, so one whose command has no
-                // pending entry here is reported as Failed.
-                onSignUpEvent(this, new SignUpEventArgs(SignUpEventState.Failed));
-            }
+            requestQueue.Remove(foundnode);
+
+            // Reads the same "result" key as before, and the "msg" key for the subscriber.
+            RequestResponse result = new RequestResponse(response);
+
+            // On a response only onSignUpEvent fires. The pair's callback runs only when no reply
+            // will come: from the timeout sweep or on a lost connection.
+            onSignUpEvent(this, new SignUpEventArgs(result.IsOK ? SignUpEventState.Success : SignUpEventState.Failed, command, result));
+        }
+
+        private void OnConnectionLost (Sfs2X.Core.BaseEvent evt)
+        {
+            // No pending sign-up can be answered any more, so all of them are settled now rather
+            // than waiting for the timeout sweep. Gathered first so that a callback sending a new
+            // request does not disturb the walk, and that new request is kept.
+            List<LinkedListNode<RequestPair>> nodes = FindAll((RequestPair data) => true, requestQueue.First);
+
+            foreach (LinkedListNode<RequestPair> node in nodes)
+            {
+                RequestPair requestPair = node.Value;
+
+                string msg = string.Format("[{0}] {1}  - Connection lost", requestPair.TimeStamp.ToLongTimeString(),
+                    requestPair.CMD);
+
+                Abandon(node, SignUpEventState.Disconnected, msg);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending entry that will get no reply, hands the pair's callback a failed
+        /// response carrying msg, then raises onSignUpEvent with state and that same response.
+        /// </summary>
+        private void Abandon (LinkedListNode<RequestPair> node, SignUpEventState state, string msg)
+        {
+            requestQueue.Remove(node);
+
+            RequestPair requestPair = node.Value;
+            RequestResponse failure = new RequestResponse(false, msg);
+
+            requestPair.Callback(requestPair.Request, failure);
+
+            onSignUpEvent(this, new SignUpEventArgs(state, requestPair.CMD, failure));
         }
 
         public void SendRequest (RequestPair requestData)
@@ -192,14 +259,13 @@
 
                 foreach (LinkedListNode<RequestPair> node in nodes)
                 {
-                    requestQueue.Remove(node);
-
                     RequestPair requestPair = node.Value;
 
                     string msg = string.Format("[{0}] {1}  - Timed out after: {2}", requestPair.TimeStamp.ToLongTimeString(),
                         requestPair.CMD, requestExpirationTime.ToString());
 
-                    requestPair.Callback(requestPair.Request, new RequestResponse(false, msg));
+                    // The callback gets the same message as before; subscribers now hear of it too.
+                    Abandon(node, SignUpEventState.TimedOut, msg);
                 }
             }
         }
